While a player has the chat line open, the end-of-match map vote ignores the mouse as well as the number keys. If the vote comes up while someone is typing, it does not free the pointer either. Let players vote by clicking a map card while chatting. Number keys must still only type, and typing itself must work as it does today.

UpdateMapVote returns as soon as _chatEntry is not null. The reason given there is that the number keys are typing, which is sound for the keys, but the return covers the whole rest of the method. The branch that reads a left click on the drawn cards is never reached, and neither are the lines that free the pointer. _mapVoteUp is not set either, so a vote that arrives during typing is not marked as up until the chat line closes. A mouse click cannot be mistaken for text, so nothing about typing calls for blocking it.

I narrow the condition to what it is really about. A local, typing, records whether the chat line is open, and only the number key loop is skipped when it is. The loop itself stays the same, including that the highest pressed index wins. With typing true, chosen is still null when the pointing branch checks it, so a click goes through the same code as it does with chat closed. The alternative is to handle clicks inside the early return, but that would duplicate the card hit test and the sending of the vote.

The end of the method needs separate care, because those lines now run during typing too. Freeing the pointer is wanted, since without it the cards cannot be pointed at. Setting _window.Input.Captured is different: today this method leaves it alone while the chat line is open, and I don't know how the chat entry reacts to it. I therefore set it only when typing is false, so the method's effect on the capture during chat stays exactly as it is now. Whether a click elsewhere on the screen reaches some other handler while chatting is then also as it is today.

Take a player typing a message who left-clicks the card for index 1, having not picked it yet. Under the present lines the method returns early and nothing is sent. Under the new ones chosen becomes 1 and talk.Say receives "/2", while the half-written line is not touched here. If the same player instead presses the key at index 2 of VoteNumberKeys while typing, no vote is sent either before or after. With the chat line closed, that key gives chosen the value 2 and sends "/3" in both versions, and the capture is set as before.

A test should pin down four cases: a click on a card with chat open casts the vote, a number key with chat open does not, a vote appearing during chat unlocks the cursor without setting the capture, and both ways of voting are unchanged with chat closed. One thing still has to be checked by hand: marking the vote as up during chat means the cursor is probably locked again once the vote ends, even if the player is still typing. That should be harmless, since a vote that was up before chat opened already leaves the mark set.

@@ -200,23 +200,22 @@
             return;
         }
 
-        // While the chat line is open the number keys are typing, not voting.
-        if (_chatEntry is not null)
-        {
-            // Returning here leaves the vote flag and cursor as they were.
-            return;
-        }
-
         _mapVoteUp = true;
         // The vote is cast as a chat line, "/2", the same as typing it.
         int? chosen = null;
-        // The loop is bounded by both the keys and the choices, and a later pressed key overwrites
-        // an earlier one, so the highest index wins.
-        for (int i = 0; i < VoteNumberKeys.Length && i < ballot.Choices.Count; i++)
-        {
-            if (_window.Input.Keyboard.WasPressed(VoteNumberKeys[i]))
+        // While the chat line is open the number keys are typing, not voting, but the cards can
+        // still be clicked.
+        bool typing = _chatEntry is not null;
+        if (!typing)
+        {
+            // The loop is bounded by both the keys and the choices, and a later pressed key
+            // overwrites an earlier one, so the highest index wins.
+            for (int i = 0; i < VoteNumberKeys.Length && i < ballot.Choices.Count; i++)
             {
-                chosen = i;
+                if (_window.Input.Keyboard.WasPressed(VoteNumberKeys[i]))
+                {
+                    chosen = i;
+                }
             }
         }
 
@@ -244,9 +243,13 @@
             talk.Say(FormattableString.Invariant($"/{picked + 1}"), false);
         }
 
-        // The pointer is free while the vote is up.
+        // The pointer is free while the vote is up, with the chat line open or not.
         _window.CursorLocked = false;
-        _window.Input.Captured = true;
+        // The capture is left as it is during typing, so the vote does not disturb the chat line.
+        if (!typing)
+        {
+            _window.Input.Captured = true;
+        }
     }
 
     /// <summary>
